The numbers behind several terminal steps and connection states depend on where each name sits in its enum, and comments have to explain the counting. Someone reading a stored or displayed number must count by hand, and adding a name midway quietly renumbers the rest. Each value should be readable directly from its declaration. Every existing name must keep its present number and order.

Both enums mix written values with counted ones. In enmPassoTerminal, INICIO is -1, PEDE_VENDEDOR has no number, and the steps from PEDE_MESA_COMANDA_VENDA to PESQUISA_PRODUTO are written out. PegaVendedor and everything after it then go back to counting. In enmStatusTerminal only Habilitado has a literal number; the rest count on from it, with aliases in between that reset the counter. The summaries exist mainly to do this arithmetic for the reader, and they sit on single members while describing whole groups: the one on Conectar is largely about CONECTADO and comErro.

The cause is that position carries meaning. ENVIO is 21 today only because ten names stand between it and PESQUISA_PRODUTO = 10. If someone put a new step just before Consulta, Consulta would go from 16 to 17 and ENVIO from 21 to 22, with nothing on either line showing it. The status enum is more delicate: Conectar is 5 because the alias just before it, ERRO_CONFIGURACAO, equals 4. Moving CONECTADO to the end of that alias line would make Conectar 3, the same as Desconectado. At least one driver compares its status with Conectar, so that collision would change behaviour without a compile error.

I write the number next to each name that counts today and leave the aliases defined by the name they equal, since that states the intent better than a repeated literal. Giving the aliases their own numbers would remove the sharing, but it would make CONECTADO and Conectado compare as different, which drivers cannot be expected to tolerate. Sorting or regrouping the names is also tempting, but I keep the declaration order, because which of two equal names ToString prints may depend on it. The counting summaries then have nothing left to explain and go away. The one fact worth keeping, that aliases share a value and ToString may print either, moves next to the aliases as an ordinary comment.

Worked through: PEDE_VENDEDOR follows -1 and is 0 now, and it is written as 0. Consulta is the sixth name after 10, so 16 both ways. Erro is 7 and comErro equals it; ErroIpPorta counts on from comErro to 8, and it is written as 8. MensagemCheckInvalida ends at 10 in both forms. Callers use the same names with the same values, so none of them needs to change.

Explicit numbers leave one trap. A name added later without a value, right after PegaVendedor = 11, would take 12 and silently equal PegaComanda, because C# accepts duplicates. A test should therefore pin the number of every member in both enums, check that all steps are distinct, and check that the only shared status values are 2, 3, 4 and 7.

@@ -86,11 +86,7 @@
     public enum enmPassoTerminal
     {
         INICIO = -1,
-        /// <summary>
-        /// PEDE_VENDEDOR takes 0 implicitly, one after INICIO's -1, so it sits right before
-        /// PEDE_MESA_COMANDA_VENDA = 1.
-        /// </summary>
-        PEDE_VENDEDOR,
+        PEDE_VENDEDOR = 0,
         PEDE_MESA_COMANDA_VENDA = 1,
         PEDE_PRODUTO = 2,
         PEDE_PRECO = 3,
@@ -102,28 +98,23 @@
         CONFIRMA_CANCELAMENTO = 9,
         PESQUISA_PRODUTO = 10,
         // Steps named by the other terminal drivers (006-009, 188).
-        PegaVendedor, PegaComanda, DigitandoComanda, EntraValorVenda, ConfirmaPreco, Consulta,
-        /// <summary>
-        /// These names continue counting from 10, so PegaVendedor is 11 and ENVIO is 21.
-        /// </summary>
-        AguardandoImpressao, SenhaSupervisor, PesoRemoto, ENTRADA_ACT, ENVIO
+        PegaVendedor = 11, PegaComanda = 12, DigitandoComanda = 13, EntraValorVenda = 14,
+        ConfirmaPreco = 15, Consulta = 16, AguardandoImpressao = 17, SenhaSupervisor = 18,
+        PesoRemoto = 19, ENTRADA_ACT = 20, ENVIO = 21
     }
 
     public enum enmStatusTerminal
     {
         Habilitado=0,
-        Desabilitado,
-        Conectado,
-        Desconectado,
-        Erro_de_configuração,
-        // Names the other terminal drivers (006-009, 188) use.
+        Desabilitado = 1,
+        Conectado = 2,
+        Desconectado = 3,
+        Erro_de_configuração = 4,
+        // Names the other terminal drivers (006-009, 188) use. The first three, and comErro, are
+        // aliases: they share a value with the name they equal, so ToString may print either.
         CONECTADO = Conectado, NaoConectado = Desconectado, ERRO_CONFIGURACAO = Erro_de_configuração,
-        /// <summary>
-        /// Aliases share a value with the name they equal, so CONECTADO and Conectado are both 2
-        /// and ToString may print either. Counting resumes after 4: Conectar is 5, Erro and comErro
-        /// are 7, MensagemCheckInvalida is 10.
-        /// </summary>
-        Conectar, Aguardando, Erro, comErro = Erro, ErroIpPorta, ERRO_CONEXAO, MensagemCheckInvalida
+        Conectar = 5, Aguardando = 6, Erro = 7, comErro = Erro,
+        ErroIpPorta = 8, ERRO_CONEXAO = 9, MensagemCheckInvalida = 10
     }
 
     /// <summary>
